The end-of-level kill trigger has its tuning hard-wired. The player must come within 4 units of the trigger and be at least 2 units closer to End_Blocker_B than the trigger is. The fade to black and the audio fade-out always take exactly one second. Level designers cannot widen or narrow the catch zone or lengthen the death fade without editing the script. Please make the kill distance, the approach margin and the fade length adjustable per trigger. The defaults must keep today's behaviour, so scenes that set the trigger up in code play exactly as before.

Today `Update` fires the kill only while `gameOverSequence` is still `-1`. Two conditions must both hold. The camera must be less than 4 units from this object. This object's distance to `EndBlockReference` must also be greater than the camera's distance to it plus 2. When that happens, both animations stop and `gameOverSequence` is set to 1. Each frame it then drops by `Time.deltaTime`. The two audio volumes follow the counter, and OnGUI draws the black texture with alpha `1 - gameOverSequence`. Once the counter goes below 0, the camera object is switched off and `objectGameOver` is switched on. So the 4, the 2 and the implicit one-second length all sit as literals in the logic.

That is the gap. These numbers decide how the ending feels: how close the hat man gets before the catch, how sure we are that the player is moving toward the blocker, and how long the dying moment lasts. None of them can be set per instance. One scene builds the trigger in code, with `AddComponent` and a series of field assignments. It can already set the camera, animations, heartbeat, game-over object and texture, but it cannot touch any of these. Exposing public fields is the natural fit for this component, since everything else it is configured with is a public field too.

I am adding three public floats: `killDistance` defaulting to 4, `approachMargin` defaulting to 2, and `fadeDuration` defaulting to 1. Each gets a `Tooltip` from `UnityEngine`, which the file already imports, so the inspector explains them. Because the defaults equal the current literals, the code-driven setup keeps its present behaviour, and so does any scene object that never touches the fields. Scenes saved before this change probably pick up the initializer values when they deserialize a component that lacks the new fields. That is the usual behaviour for new serialized fields, but it is worth checking in the editor.

The distance check simply uses `killDistance` in place of 4 and `approachMargin` in place of 2. The comment with the worked example must be updated to name the fields instead of the bare numbers. Example: the trigger is 10 units from the blocker and the camera is 7 units from it. With the defaults, 10 > 7 + 2 holds, and the kill fires once the camera is within 4 units, which is the same as now. If a designer sets `approachMargin` to 4, then 10 > 7 + 4 fails and the player is not caught at that spot. They have to get closer to the blocker first.

For the fade length, one option is to start the counter at `fadeDuration` instead of 1. That breaks the volume and alpha lines, which assume the counter runs from 1 to 0. Every reader of the counter would then need a division. Instead, I keep `gameOverSequence` as normalised progress and divide the per-frame step by `fadeDuration`. The volume assignments, the `< 0` finish check, OnGUI's `1 - gameOverSequence` alpha and the `-1` sentinel all stay as they are. With `fadeDuration` at 2 and a 0.5-second frame, the counter goes from 1 to 0.75. Volume is then 0.75 and the overlay is 25% opaque. With today's one-second fade, the same frame takes it to 0.5.

The risky edge is `fadeDuration` of zero or below. Dividing `Time.deltaTime` by zero gives infinity. On a frame where `deltaTime` is itself 0 it gives NaN. A NaN counter fails both `> 0` and `>= 0`, so the sequence would stop silently: the animations are frozen, no game-over object appears, and the screen is never black. To avoid that, a non-positive duration ends the sequence at once. The counter is set to `-Mathf.Epsilon`, which is below 0, so the same frame switches cameras and the start check never fires again. Mathf is part of UnityEngine, so no new import is needed. The volumes get that tiny negative value for one frame. The present code already writes a slightly negative counter into them on its last frame, so nothing new there.

A negative `killDistance` can never be beaten by a distance, so the trigger never fires. That is an odd but harmless way to disable it, and I leave it alone rather than clamp it. A negative `approachMargin` relaxes the direction test so the player may be somewhat farther from the blocker than the trigger. That is a legitimate loosening, so I don't reject it either.

Several comments need updating. The header currently says the counter falls from 1 to below 0 "over that second". It should describe a fade lasting `fadeDuration` seconds, one by default, and mention the adjustable distances. The comment above the decrement should say the counter still runs from 1 to 0, now over the configured time. The OnGUI comment about 0.25 remaining stays true because the counter is still normalised. I only reword it slightly so it is clear that the 0.25 is a fraction of the fade, not seconds.

A test should pin down three things. First, with default fields the trigger fires at 3.9 units and not at 4.1, and the direction test uses a margin of 2. Second, a `fadeDuration` of 2 leaves volume at 0.5 after one second of frames and switches to `objectGameOver` only after two. Third, a `fadeDuration` of 0 activates `objectGameOver` on the same frame the kill fires, without the counter ever becoming NaN.

@@ -1,9 +1,10 @@
 /*
- * Kills the player when they get close to this object from its far side and are heading toward
- * End_Blocker_B. Once that condition is met, both animations stop and gameOverSequence counts down
- * from 1 to below 0. Over that second, the volumes of this object's source and the heartbeat's
- * source fall with the counter while OnGUI fades a black texture in. At the end, the player
- * camera's object is deactivated and objectGameOver is activated.
+ * Kills the player when they get within killDistance of this object from its far side and are
+ * heading toward End_Blocker_B (at least approachMargin closer to it than this object is). Once that
+ * condition is met, both animations stop and gameOverSequence counts down from 1 to below 0 over
+ * fadeDuration seconds (one second by default). Meanwhile the volumes of this object's source and
+ * the heartbeat's source fall with the counter while OnGUI fades a black texture in. At the end,
+ * the player camera's object is deactivated and objectGameOver is activated.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public Transform objectGameOver;					
 
     public Texture2D texture2dBlack;
+    // How close the player camera must come to this object before the kill can fire.
+    [Tooltip("Distance in units from this object within which the player camera can be caught.")]
+    public float killDistance = 4f;
+    // How much closer to End_Blocker_B than this object the camera must be, so the kill only
+    // fires when the player has come past this object from its far side.
+    [Tooltip("How much closer to End_Blocker_B than this object the camera must be, in units.")]
+    public float approachMargin = 2f;
+    // Length of the audio fade and the fade to black before objectGameOver is shown.
+    [Tooltip("Seconds the fade to black takes. Zero or less ends the sequence at once.")]
+    public float fadeDuration = 1f;
     private float gameOverSequence = -1;
 
     private Transform EndBlockReference;
@@ -43,10 +54,11 @@
 		{
 			return; // Nothing to do here..
 		}
-		// Example: this object 10 units from the blocker and the camera 7 units from it gives 10 >
-		// 7 + 2, so the kill fires once the camera is also within 4 units of this object.
+		// Example: with the defaults, this object 10 units from the blocker and the camera 7 units
+		// from it gives 10 > 7 + approachMargin (2), so the kill fires once the camera is also
+		// within killDistance (4) units of this object.
 		if(gameOverSequence==-1 &&
-		   (Vector3.Distance(transform.position, playerCamera.position)<4 && Vector3.Distance(transform.position, EndBlockReference.position) > Vector3.Distance(playerCamera.position, EndBlockReference.position) + 2))
+		   (Vector3.Distance(transform.position, playerCamera.position)<killDistance && Vector3.Distance(transform.position, EndBlockReference.position) > Vector3.Distance(playerCamera.position, EndBlockReference.position) + approachMargin))
 		{
 			print ("you are dead 1");
 			hatmanAnimationObject.GetComponent<Animation>().Stop();
@@ -56,9 +68,17 @@
 		}
 		if(gameOverSequence > 0)
         {
-            // The counter finishes a little below 0, not at -1, so the start check never fires
-            // again and OnGUI stops drawing.
-            gameOverSequence = gameOverSequence - Time.deltaTime;
+            // The counter runs from 1 to 0 over fadeDuration seconds and finishes a little below
+            // 0, not at -1, so the start check never fires again and OnGUI stops drawing. A
+            // duration of zero or less ends the sequence on this frame instead of dividing by it.
+            if (fadeDuration > 0)
+            {
+                gameOverSequence = gameOverSequence - Time.deltaTime / fadeDuration;
+            }
+            else
+            {
+                gameOverSequence = -Mathf.Epsilon;
+            }
 	        audioSource1.volume=gameOverSequence;		
 	        audioSource2.volume=gameOverSequence;
             if (gameOverSequence < 0)
@@ -76,8 +96,8 @@
         {            
             Color color = GUI.color;
             Color c = color;
-            // Alpha rises as the counter falls: at 0.25 remaining, the black overlay is 75%
-            // opaque.
+            // Alpha rises as the counter falls: with a quarter of the fade (0.25) remaining, the
+            // black overlay is 75% opaque, whatever fadeDuration is.
             c.a = 1 - gameOverSequence;
             GUI.color = c;
             Rect rect = new Rect(0f, 0f, Screen.width, Screen.height);
